An Excel or PowerPoint file that cannot be opened costs far more time than it should. Asking whether it can be checked in repeats the whole series of open attempts several times over, and disposing a Word or Excel wrapper tries to open the file again just to close it. Giving up also ends with a pointless wait.

One series of open attempts should settle the check-in question, with false as the answer if it fails. Disposing should not open a file unless SharePoint check-in applies. Pauses belong only between attempts. Other results should stay as they are.

The expensive thing in these wrappers is asking an Office application to open a file, so I look for places that ask more often than the answer needs. Three stand out: the check-in question on the Excel and PowerPoint wrappers, the Dispose methods of the Word and Excel wrappers, and the pause in the two Retry methods. All three hurt most when a file does not open, which is exactly when the extra work can achieve nothing.

The check-in question is the worst of them. CanCheckin runs a lambda that reads Doc and calls CanCheckIn on it, and that lambda sits inside Retry. Reading Doc is not a plain field access: it opens the file if needed, and it already goes through its own five attempts. When those are used up, Doc is null, the call on it throws a NullReferenceException, and the outer Retry treats that like any other exception: it logs, sleeps and reads Doc again. The two loops multiply.

Take a workbook whose open throws a COMException every time, with SharePoint assumed. Under the present lines each of the five outer attempts triggers five opens, so there are 25 opens, plus five outer pauses of 100 ms, before the answer false comes back. If the open instead fails with an exception from the general branch, such as RetryException, every inner attempt sleeps too. That makes five rounds of 500 ms plus 500 ms outside, three seconds of sleeping alone.

The cure is to read Doc once, before the retry loop, and to answer false if it is null. Only the question put to the open document is then retried. The COMException workbook costs five opens and no pause; the RetryException one costs five opens and four pauses, 400 ms. The answer is false in both cases, as it is today. For a workbook that does open, the new lines do the same work: one open, then the question with up to five attempts of its own.

There is one honest difference. A file that fails five times and would succeed on the sixth now yields false, where the nested loops might get through. I accept that, because five attempts is the limit that Retry states for an operation, and 25 looks like an accident of nesting rather than a choice. The early exit for the case where neither SharePoint is assumed nor AppInfo requires check-in stays in front, so in that case Doc is still not touched.

I also consider teaching Retry to stop on a NullReferenceException, or remembering in the wrapper that an open has failed. The first would change the behaviour of every other caller of Retry to cure a problem that belongs to two methods. The second would stop a later read of Doc from trying again, and a caller may well want that second chance. Reading once into a local keeps the change where the nesting is.

Dispose has a quieter form of the same waste. In the Word and Excel wrappers the first check is whether Doc is null, and that check goes through the lazy getter. If nobody ever reads Doc, disposing opens the file simply to close it again. If an earlier read fails, disposing starts another round of opening on a file already known to be trouble. The Word cache creator opens its wrapper in a using block, so for it Dispose runs on every path, including one where the work is abandoned early.

For Excel the fix is direct. Its Dispose closes the workbook without saving and never checks anything in, so it has no use for a workbook that is not already open. Checking and releasing the _Doc field is enough. With the COMException workbook from above, a CanCheckin followed by Dispose costs 30 opens under the present lines and five under the new ones. The PowerPoint wrapper already disposes through its field, so there I change only CanCheckin.

Word needs more care, and copying the Excel approach there would be a mistake. When SharePoint is assumed or AppInfo requires check-in, Dispose is the place where the file is checked in, and CheckIn is a call on the document itself. A wrapper that is disposed without Doc ever being read must still open the document in that case, otherwise the file may be left checked out. So I work out first whether check-in applies, read through Doc if it does, and take the _Doc field if it does not.

The rest of the Word branch keeps its shape. The check-in comment still depends on Exists, the .tmp exclusion stays inside the lambda, and the plain close still discards changes. A .tmp file under check-in therefore still goes through Doc even though nothing is checked in for it. I leave that alone, since the rule in Dispose is simpler to trust when it depends only on whether check-in applies. Holding the document in a local also means the lambdas and the release calls all work on the same object.

The last item is the pause after the final attempt. Both Retry methods sleep for 100 ms after the fifth failure and then leave the loop, so the wait precedes nothing. I make the sleep conditional on another attempt being left, which takes an action that always fails from 500 ms of pauses to 400 ms. The generic version keeps its distinction: a COMException is retried straight away, and only the general branch sleeps. Since the limit now appears in four places, I give it a name instead of repeating a bare 5 and adding a bare 4.

Several comments have to follow. The Retry summaries describe a pause that no longer comes after the final failure, the Word Dispose summary says its null check opens an unread document, and the Excel summaries need to say what is now read and when. One side effect is worth knowing: the log gets shorter for failing files, because the outer NullReferenceException entries disappear along with the repeated open errors. The entries from the one remaining series are still written.

A test should pin down counts as well as answers. With an open that always fails, CanCheckin should return false after five open attempts, and a following Excel Dispose should add none. A Word wrapper that is never read should dispose without opening when check-in does not apply, and should open and check in when it does. An action that succeeds on its fifth attempt should still give true, after four pauses. Retry is protected and the wrappers drive real Office applications, so these probably have to be integration checks on a machine with Office installed.

@@ -144,15 +144,22 @@
         }
 
         /// <summary>
+        /// Number of attempts made by both Retry methods. They pause only while another attempt is
+        /// left, so giving up costs no extra wait.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
         /// Calls func up to five times and returns its first result that does not throw, null
         /// included. After five throws it returns default(T), which is null or false.
         /// AccessViolationException is rethrown at once. A COMException is logged and retried
         /// straight away. Any other exception, including the RetryException thrown by the open
-        /// helpers after they rebuild their application, is logged and retried after 100 ms.
+        /// helpers after they rebuild their application, is logged and retried after 100 ms. There
+        /// is no pause after the last attempt.
         /// </summary>
         protected T Retry<T>(Func<T> func, string filePath)
         {
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < MaxAttempts; i++)
             {
                 try
                 {
@@ -169,7 +176,10 @@
                 catch (Exception ex)
                 {
                     this.Log().Error(ex);
-                    Thread.Sleep(100);
+                    if (i < MaxAttempts - 1)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
             }
 
@@ -178,12 +188,12 @@
 
         /// <summary>
         /// Returns true as soon as action completes, and false after five failed attempts, with a
-        /// 100 ms pause after each one. A COMException carrying exactly the message below counts as
-        /// success rather than as a failed attempt.
+        /// 100 ms pause between attempts. A COMException carrying exactly the message below counts
+        /// as success rather than as a failed attempt.
         /// </summary>
         protected bool Retry(Action action, string filePath)
         {
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < MaxAttempts; i++)
             {
                 try
                 {
@@ -204,7 +214,10 @@
                     this.Log().Error(ex);
                 }
 
-                Thread.Sleep(100);
+                if (i < MaxAttempts - 1)
+                {
+                    Thread.Sleep(100);
+                }
             }
 
             return false;
@@ -432,8 +445,9 @@
 
             /// <summary>
             /// Releases in order: the document first, then the Documents collection, then the
-            /// application, which is quit without saving. The null check reads Doc, which opens the
-            /// document first if it had never been read. IsDisposed becomes true only when every
+            /// application, which is quit without saving. A document that is not open is opened
+            /// here only when SharePoint check-in applies; otherwise there is nothing to close and
+            /// Word is simply quit. IsDisposed becomes true only when every
             /// step succeeds; otherwise the exception is logged, IsDisposed stays false, and a
             /// later Dispose starts over.
             /// </summary>
@@ -443,9 +457,14 @@
                 {
                     try
                     {
-                        if (Doc != null)
-                        {
-                            if (assumeCheckInType == AssumeCheckInType.SharePoint || AppInfo.Instance.SharePointCheckInRequired)
+                        var checkInRequired = assumeCheckInType == AssumeCheckInType.SharePoint || AppInfo.Instance.SharePointCheckInRequired;
+                        // CheckIn is a call on the document itself, so only then is the lazy getter
+                        // used. Without check-in the field is enough, and a file that was never
+                        // read, or that failed to open, is not opened just to be closed.
+                        var doc = checkInRequired ? Doc : _Doc;
+                        if (doc != null)
+                        {
+                            if (checkInRequired)
                             {
                                 // Exists was fixed in the constructor. A file that was absent then
                                 // is checked in as created, and one that already existed is
@@ -459,7 +478,7 @@
                                     if (Path.GetExtension(FilePath).Equals(".tmp") == false)
                                     {
                                         object comments = checkInMessage;
-                                        Doc.CheckIn(true, ref comments, true);
+                                        doc.CheckIn(true, ref comments, true);
                                     }
                                 }, FilePath);
                             }
@@ -467,11 +486,11 @@
                             {
                                 // Without SharePoint check-in the document is only closed, and any
                                 // changes are discarded.
-                                IOOfficeHelper.Instance.Retry(() => Doc.Close(SaveChanges: Word.WdSaveOptions.wdDoNotSaveChanges, OriginalFormat: Type.Missing, RouteDocument: Type.Missing), FilePath);
+                                IOOfficeHelper.Instance.Retry(() => doc.Close(SaveChanges: Word.WdSaveOptions.wdDoNotSaveChanges, OriginalFormat: Type.Missing, RouteDocument: Type.Missing), FilePath);
                             }
 
-                            ComRelease.FinalReleaseComObjects(Doc);
-                            Marshal.ReleaseComObject(Doc);
+                            ComRelease.FinalReleaseComObjects(doc);
+                            Marshal.ReleaseComObject(doc);
                             Doc = null;
                         }
 
@@ -580,17 +599,32 @@
 
             /// <summary>
             /// Returns false without asking Excel unless SharePoint is assumed or AppInfo requires
-            /// check-in. Otherwise it reads Doc, opening the workbook if needed, and returns
-            /// Excel's answer, or false after five failed attempts.
+            /// check-in. Otherwise it reads Doc once, opening the workbook if needed, and returns
+            /// Excel's answer. The result is false if the workbook cannot be opened, or if asking
+            /// Excel fails five times.
             /// </summary>
             internal bool CanCheckin(bool assumeSharePointFolder = false)
             {
-                return (assumeSharePointFolder || AppInfo.Instance.SharePointCheckInRequired) && IOOfficeHelper.Instance.Retry(() => Doc.CanCheckIn(), FilePath);
+                if ((assumeSharePointFolder || AppInfo.Instance.SharePointCheckInRequired) == false)
+                {
+                    return false;
+                }
+
+                // Doc already makes its own five attempts to open the workbook, so it is read
+                // outside Retry; reading it inside would multiply the two loops.
+                var doc = Doc;
+                if (doc == null)
+                {
+                    return false;
+                }
+
+                return IOOfficeHelper.Instance.Retry(() => doc.CanCheckIn(), FilePath);
             }
 
             /// <summary>
             /// Uses the same order as WordDoc.Dispose: workbook, then Workbooks collection, then
-            /// the application. IsDisposed is set only when all of these steps succeed.
+            /// the application. It works on _Doc directly, so a workbook that is not open is not
+            /// opened just to be closed. IsDisposed is set only when all of these steps succeed.
             /// </summary>
             public void Dispose()
             {
@@ -598,11 +632,11 @@
                 {
                     try
                     {
-                        if (Doc != null)
-                        {
-                            Instance.Retry(() => Doc.Close(SaveChanges: Excel.XlSaveAction.xlDoNotSaveChanges, Filename: Type.Missing, RouteWorkbook: Type.Missing), FilePath);
-                            ComRelease.FinalReleaseComObjects(Doc);
-                            Marshal.ReleaseComObject(Doc);
+                        if (_Doc != null)
+                        {
+                            Instance.Retry(() => _Doc.Close(SaveChanges: Excel.XlSaveAction.xlDoNotSaveChanges, Filename: Type.Missing, RouteWorkbook: Type.Missing), FilePath);
+                            ComRelease.FinalReleaseComObjects(_Doc);
+                            Marshal.ReleaseComObject(_Doc);
                             Doc = null;
                         }
 
@@ -754,7 +788,20 @@
             {
                 // Same rule as ExcelDoc.CanCheckin: PowerPoint is asked only when SharePoint is
                 // assumed or AppInfo requires check-in.
-                return (assumeSharePointFolder || AppInfo.Instance.SharePointCheckInRequired) && IOOfficeHelper.Instance.Retry(() => Doc.CanCheckIn(), FilePath);
+                if ((assumeSharePointFolder || AppInfo.Instance.SharePointCheckInRequired) == false)
+                {
+                    return false;
+                }
+
+                // Read outside Retry, because Doc already makes its own five attempts to open the
+                // presentation.
+                var doc = Doc;
+                if (doc == null)
+                {
+                    return false;
+                }
+
+                return IOOfficeHelper.Instance.Retry(() => doc.CanCheckIn(), FilePath);
             }
 
             public void Dispose()
